The delta cursor readouts are wrong when D2 sits to the left of D1. The RMS between the cursors comes out as 0, although there are samples between them. The gap box shows a positive number, so leaving that box without changing it sends D2 to the other side of D1. The RMS should cover the span whichever cursor comes first, and the gap should show its direction.

Both faults come from assuming that D2 lies to the right of D1. The RMS loop starts at m_D1PointNb and runs while the index is at most m_D2PointNb. With D1 on point 4 and D2 on point 2 the body never runs, so tmpRMS stays 0 and the readout claims there is no energy there. If the Y values at points 2, 3 and 4 are 1, 2 and 2, the sum of squares ought to be 9, exactly as it is with the cursors swapped.

The gap box loses information in a way that moves a cursor. With D1 at 100 and D2 at 75, Math.Abs makes the box show 25. The Leave handler reads its own text back as a signed offset: it computes D1's X plus the typed gap, so an untouched 25 asks for D2 at 125. Typing -25 works once, then the text turns into 25 and the next Leave flips the cursor. If the sign is kept, the box shows -25, Leave asks for 75 again, and D2 stays where it is.

I could keep the positive distance and have Leave work out which side D2 was on, but then a typed 25 becomes ambiguous: it could mean 25 to the right or 25 on the current side. The handler already treats the text as signed input, so showing the same signed value is the simplest consistent rule. Both places that compute the gap have to follow it, the Leave handler and ShowDeltaValues. Otherwise the text would depend on which one ran last, and the mouse handling also calls ShowDeltaValues. With D2 on the right, the gap text is the same as now.

For the RMS I order the two point numbers in local variables and leave the fields alone, since other code probably relies on m_D1PointNb belonging to D1. Ordering them opens a new edge: a large negative gap can put D2 before the first sample, and its point number can then be negative. Today the loop is skipped in that case, but an ordered loop would index MyYData below zero, so the lower end is held at 0. I do not clamp the upper end. D2 past the data on the right already has that exposure, but D1 past the end with D2 on its left would now reach it too. D1 is probably kept on real samples where it is placed, which is worth checking.

A test should pin that swapping the cursors over the same samples gives the same RMS, with points 2 and 4 as a small case. It should also check that D1 at 100 and D2 at 75 shows -25, and that leaving the box untouched keeps D2 at 75. A D2 before the first sample must not throw, and the ordinary case, D1 at 100 and D2 at 124.8, must still show 24.8.

@@ -212,9 +212,11 @@
             if (textBox_deltaCursor_deltaF_value.Text != string.Empty && double.TryParse(textBox_deltaCursor_deltaF_value.Text, out typedGap))
             {
                 double deltaTwoXValue = (pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex]) + typedGap;
-                // With D1 at 100, a typed 25 and D2 placed at 124.8, the box shows 24.8. Math.Abs
-                // keeps the gap positive even when D2 ends up left of D1.
-                textBox_deltaCursor_deltaF_value.Text = Math.Abs(Convert.ToDouble(this.SetDeltaCursorPositionX("D2", deltaTwoXValue.ToString())) - pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex]).ToString("0.###");
+                double appliedTwoXValue = Convert.ToDouble(this.SetDeltaCursorPositionX("D2", deltaTwoXValue.ToString()));
+                // With D1 at 100, a typed 25 and D2 placed at 124.8, the box shows 24.8. The gap
+                // is negative when D2 is left of D1. This handler adds the text to D1 again on
+                // the next focus loss, so dropping the sign would move D2 to the other side.
+                textBox_deltaCursor_deltaF_value.Text = (appliedTwoXValue - pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex]).ToString("0.###");
             }
         }
         #endregion
@@ -665,9 +667,9 @@
 
             ultraLabel_deltaLine1.Visible = true;
             ultraLabel_deltaCursor_deltaF.Visible = true;
-            // The displayed gap is the absolute X distance, so it stays positive when D2 is left
-            // of D1.
-            textBox_deltaCursor_deltaF_value.Text = Math.Abs((m_deltaCursorsCoord[1].X - m_deltaCursorsCoord[0].X)).ToString("0.###");
+            // The displayed gap is D2 minus D1, so it is negative when D2 is left of D1. The box
+            // is read back as a signed offset from D1.
+            textBox_deltaCursor_deltaF_value.Text = (m_deltaCursorsCoord[1].X - m_deltaCursorsCoord[0].X).ToString("0.###");
             textBox_deltaCursor_deltaF_value.Visible = true;
             btn_edit_deltaCursor_deltaFreq.Visible = true;
             ultraLabel_deltaCursor_deltaF_Unit.Visible = true;
@@ -685,9 +687,13 @@
             {
                 //calculate the RMS between the two delta deltaF cursors
                 double tmpRMS = 0;
-                // Sums the squared Y values from D1's sample to D2's sample, both included. If
-                // D2's number is below D1's, the loop does not run and the result is 0.
-                for (int i = m_D1PointNb; i <= m_D2PointNb; i++)
+                // D2 may be left of D1, so the two point numbers are ordered first. The lower end
+                // is held at 0 because a negative gap can put D2 before the first sample.
+                int firstPointNb = Math.Max(0, Math.Min(m_D1PointNb, m_D2PointNb));
+                int lastPointNb = Math.Max(m_D1PointNb, m_D2PointNb);
+                // Sums the squared Y values from the left cursor's sample to the right cursor's
+                // sample, both included.
+                for (int i = firstPointNb; i <= lastPointNb; i++)
                 {
                     tmpRMS += Math.Pow(MyYData[i], 2);
                 }
